A storage or one of its child elements comes back with its modification, creation and access times and its class id already filled in. Nothing outside the STATSTG record can read them: those fields are private and have no accessors. Converter code that wants to know when an embedded object was last changed, or which class a storage belongs to, is stuck even though the data is in memory.

Make these four values readable, but not writable. Times should be in UTC, with no value when the element records none or holds one that no date can represent. The native record layout must not change.

STATSTG is the managed picture of what the structured-storage calls return about an element. Its comment says plainly that the timestamp and class id fields are private, have no accessors, and exist only so that later fields land at the right offsets. In practice mtime, ctime, atime and clsid are filled by the marshaller on every Stat and every enumerated entry and then cannot be reached. A caller gets the mode, the lock support and the state bits, but not when the element changed or what class it carries.

The cause is simply visibility. The values already cross the native boundary, so no new interop call is needed. What is missing is a way to read them that does not disturb the sequential layout and does not make each caller take FILETIME halves apart by hand.

The shortest route would be to mark the four fields public. I decide against that for the times. FILETIME splits a 64-bit count into two signed 32-bit integers, and joining them correctly is easy to get wrong. Public fields would also let a caller alter a record that describes what the storage reported. Changing the field types to long is another option, but it puts the record's layout at risk: a long wants stricter alignment than a pair of ints. Leaving the fields exactly as they are and adding read-only properties avoids both problems.

The properties must be computed, not auto-implemented. An auto-property would bring a hidden backing field into a struct whose layout is sequential, and that would enlarge what is passed to native code. Getters that only read existing fields contribute nothing to the layout, so mtime, ctime, atime, clsid and the fields after them keep their type and order. I state this in the struct's comment, because the next person to add a member there needs to know it, and because the present sentence about missing accessors becomes false.

The joining goes into one private helper used by all three times. It shifts the high half up by 32 bits and combines it with the low half reinterpreted as unsigned. Take midnight UTC on 2 January 2020: the high half is 30785791 and the low half, read as a signed integer, is -1821458432. If the low half were widened as signed, its sign bits would overwrite the high half and the result would be negative. With the unsigned reinterpretation the count is 132223968000000000, which converts to exactly that date. I wrap the cast in unchecked so that a build with overflow checking behaves the same way.

A count of zero needs its own treatment. The framework conversion would turn it into the first of January 1601, which looks like a real date and would sort and print as one. Elements without a recorded time are ordinary in structured storage, streams above all, so the properties are nullable and return null for zero. Today the same record offers a caller nothing for either input; afterwards the first example yields a date and the all-zero one yields null.

Counts that no DateTime can hold are the other edge. These times come out of a document, so they may be any bit pattern, and DateTime.FromFileTimeUtc throws for a negative count or one past its maximum. I do not want reading a descriptive property to fail because of an odd timestamp, so such counts also give null. For instance, a high half of 2147483647 with a low half of -1 makes 9223372036854775807, which lies beyond the last representable date. The bound is derived from DateTime.MaxValue rather than typed in as a number. The cost is that a caller cannot tell an absent time from an unusable one, which I accept and spell out in the comments.

I return UTC and say so in the property names. The native counts are UTC, and converting to local time here would make the same document report different values on different machines. A caller that wants local time can convert it in one step.

The class id is simpler: it is already a Guid, so its property passes it straight through. An empty Guid is the native way of saying that no class is set, and callers who compare class ids will most likely expect to see it unaltered, so I do not map it to null. The comment records that meaning, since it differs from how the times signal absence.

Two interface comments deserve a sentence each. The one on Stat explains that a flag of 1 leaves out the name, and a reader could wonder whether the times and class id vanish as well; they do not. The one on the enumerator should say that each entry describes its own child, and that a stream commonly has no times and no class. No signature changes, so the StgOpenStorage declaration that hands out OLEAnalyzer.IStorage keeps working as it is, and so does the read-only password check that the Excel and Word wrappers call.

A test can marshal a prepared buffer into the struct and read the properties. It should pin the January 2020 example, because its negative low half catches a sign-extension mistake, along with the zero count, a negative count and the oversized one, all three expecting null. Each of the three times should hold a different value so that a swapped field shows up. A known class id should come back unchanged, and Marshal.SizeOf for the struct should equal its present value in both 32-bit and 64-bit processes.

@@ -2,7 +2,9 @@
  * Declares managed views of the COM structured-storage interfaces IStorage and IEnumSTATSTG, and
  * of the STATSTG record they return. The ole32 StgOpenStorage declaration hands back one of these
  * IStorage objects. On an open storage, EnumElements gives an IEnumSTATSTG whose Next fills
- * STATSTG entries for each child stream or storage, and Stat describes the storage itself.
+ * STATSTG entries for each child stream or storage, and Stat describes the storage itself. A
+ * STATSTG also offers the element's times, as UTC DateTime values, and its class id through
+ * read-only properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +16,10 @@
     {
 
         /// <summary>
-        /// The sequential Unicode layout mirrors the native STATSTG. The private timestamp and
-        /// class id fields have no accessors, but they must stay in place so the later fields land
-        /// at the native offsets.
+        /// The sequential Unicode layout mirrors the native STATSTG. The timestamp and class id
+        /// fields are private and must stay in place so the later fields land at the native
+        /// offsets. Callers read them through the properties below, which are computed: an
+        /// auto-implemented property would add a backing field and break the native layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal struct STATSTG
@@ -31,6 +34,8 @@
             /// The size in bytes as a 64-bit value, matching the native unsigned large integer.
             /// </summary>
             public long cbSize;
+            // Raw FILETIME values in native order: modified, created, accessed. Zero means that
+            // no such time is recorded for the element.
             System.Runtime.InteropServices.ComTypes.FILETIME mtime;
             System.Runtime.InteropServices.ComTypes.FILETIME ctime;
             System.Runtime.InteropServices.ComTypes.FILETIME atime;
@@ -39,6 +44,53 @@
             Guid clsid;
             public int grfStateBits;
             public int reserved;
+
+            /// <summary>
+            /// When the element was last modified, in UTC, or null if no usable time is recorded.
+            /// </summary>
+            public DateTime? ModifiedTimeUtc
+            {
+                get { return ToUtcTime(mtime); }
+            }
+
+            /// <summary>
+            /// When the element was created, in UTC, or null if no usable time is recorded.
+            /// </summary>
+            public DateTime? CreatedTimeUtc
+            {
+                get { return ToUtcTime(ctime); }
+            }
+
+            /// <summary>
+            /// When the element was last accessed, in UTC, or null if no usable time is recorded.
+            /// </summary>
+            public DateTime? AccessedTimeUtc
+            {
+                get { return ToUtcTime(atime); }
+            }
+
+            /// <summary>
+            /// The class id of a storage. Guid.Empty means that no class is set.
+            /// </summary>
+            public Guid ClassId
+            {
+                get { return clsid; }
+            }
+
+            /// <summary>
+            /// Joins the two halves of a FILETIME. Zero (not recorded) and counts outside the
+            /// range of DateTime both give null.
+            /// </summary>
+            private static DateTime? ToUtcTime(System.Runtime.InteropServices.ComTypes.FILETIME time)
+            {
+                // The low half is declared as a signed int, so it must not be sign-extended.
+                long count = ((long)time.dwHighDateTime << 32) | unchecked((uint)time.dwLowDateTime);
+                if (count <= 0 || count > DateTime.MaxValue.ToFileTimeUtc())
+                {
+                    return null;
+                }
+                return DateTime.FromFileTimeUtc(count);
+            }
         }
 
         [ComImport, Guid("0000000b-0000-0000-C000-000000000046")]
@@ -65,7 +117,7 @@
             void SetStateBits(int grfStateBits, int grfMask);
             /// <summary>
             /// grfStatFlag controls whether pwcsName is filled; passing STATFLAG_NONAME (1) leaves
-            /// the name out.
+            /// the name out. The times and the class id are filled in either case.
             /// </summary>
             void Stat([Out] out STATSTG pStatStg, int grfStatFlag);
         }
@@ -73,7 +125,8 @@
         /// <summary>
         /// Next keeps its HRESULT through PreserveSig. The caller therefore reads S_FALSE (1)
         /// rather than S_OK (0) when fewer than celt entries came back, and that marks the end of
-        /// the enumeration.
+        /// the enumeration. Each entry carries the times and class id of its own child; a stream
+        /// commonly has neither.
         /// </summary>
         [ComImport, Guid("0000000D-0000-0000-C000-000000000046")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
